Once a command or command group type has been added explicitly to CommandsOptions, nothing can change that choice. A later configuration step that wants a different implementation, or wants one left out, can only add more types.

Let callers swap an added type for another, keeping its place in the order, and drop an added type altogether. A swapped-in type must pass the same checks as an added one. Naming a type that is not currently added must fail with InvalidOperationException and change nothing. Dropping the last one must leave the options as if none had been added, so discovery is possible again. Existing calls behave as before.

CommandsOptions keeps explicitly added types in ExplicitTopLevelCommands, in order, and mirrors them in a hash set used for the duplicate check. The only operation on that pair today is appending: AddCommandCore adds the type to the list and to the set, then returns the same instance. Nothing takes a type back out or puts another in its slot, so every registration is final.

That matters because configuration does not have to happen in one place. ConfigureCommands on the application takes an action over CommandsOptions, and the build context accepts a whole list of such actions. They probably all run against one options instance, so a shared setup can register a standard set and a later action can refine it. Today the later action can only make the set larger.

Take a shared step that adds BuildCommand, DeployCommand and CleanCommand, and a later step that wants DryRunDeployCommand in place of DeployCommand. The nearest thing available now is another AddCommand call, which leaves the list as BuildCommand, DeployCommand, CleanCommand, DryRunDeployCommand. Both deploy variants are present, and the new one sits at the end. With a replacement operation the list becomes BuildCommand, DryRunDeployCommand, CleanCommand.

The caller has no way around this from outside the assembly, since ExplicitTopLevelCommands is internal and its setter is private. The remaining route is to thread a flag into the shared step, which defeats the point of having separate steps.

I considered making AddCommand tolerant, so that adding a second type quietly supersedes an earlier one. There is no sound key for that: the class only knows types, and two different types are simply two registrations. It would also weaken the duplicate check, which reports a real mistake. Naming both the existing type and its replacement is explicit and leaves AddCommand's meaning alone.

Removal followed by a fresh addition is not a substitute for replacement either, because an addition always lands at the end. The list is documented as keeping the order of addition, and that order probably shows up in how commands are presented. So ReplaceCommand and ReplaceCommandGroup write into the index the existing type occupies, and RemoveCommand covers the separate case where nothing should take its place.

The replacement has to satisfy everything an added type satisfies. Copying those checks would let the two paths drift apart, so I move the checks that follow the null test into EnsureCanBeAdded and call it from both AddCommandCore and ReplaceCommandCore. The null tests stay with each caller, because the exception should name the parameter the caller actually passed: type for an addition, existing or replacement for a swap. For additions the sequence stays the same: null first, then the discovery conflict, then the remaining checks.

Commands and groups share one list and one set, which shapes the public surface. Replacement needs two variants because the required interface differs, and the generic forms constrain only the replacement. The existing type merely has to be registered, so a command that has grown into a group can be replaced through ReplaceCommandGroup. Removal needs no interface at all, so one RemoveCommand serves both kinds.

Asking to replace or remove a type that is not registered should be an error, not a silent no-op. If the shared step stops adding DeployCommand, a quiet replacement would lose DryRunDeployCommand without a word. GetCommandsContaining therefore throws InvalidOperationException saying the type has not been added, in line with how the class reports other misuse. In ReplaceCommandCore that lookup and EnsureCanBeAdded both run before anything is written, so a rejected swap leaves the list and the set untouched.

The set needs care. After a swap it must forget the old type and know the new one. If it kept DeployCommand, a later AddCommand for DeployCommand would fail with the already-added message even though the list no longer holds it. If it missed DryRunDeployCommand, the same type could be added twice. Replacing a type with itself, or with one registered elsewhere in the list, hits the existing duplicate check and throws, which seems right: neither is a meaningful swap.

Emptying the list is the subtle case. The property's comment ties null to "no addition yet" and says UseDiscovery throws after the first one. If the only registered type is removed and an empty list stays behind, discovery remains blocked by a registration that no longer exists. So RemoveCommand sets ExplicitTopLevelCommands back to null when the count reaches zero. The set may stay as an empty instance, because its Contains check then answers false and the next addition reuses it.

With discovery already chosen, a replacement fails with the existing message about combining explicit adding with discovery, since EnsureCanBeAdded looks at Discovery first. A removal fails with the has-not-been-added message, because no explicit list exists at that point. Both are refusals, and I see no reason to give removal a discovery check of its own.

Several comments stop being true and need mending: the file header, which speaks only of adding, the remarks on Discovery and on the set, and the one on ExplicitTopLevelCommands, where order of addition and staying null until the first addition are no longer the whole story. The property keeps its type and its nullability, so the build context that reads it needs no change.

Tests should pin the position after a swap in the middle of three types, and that the old type can be added again while the new one is refused as a duplicate. They should check that an unregistered existing type, an unsuitable replacement and a null argument each throw and leave the order unchanged. For removal, dropping one of two types keeps the other, and dropping the only one gives a null list and lets UseDiscovery succeed. The plain addition path deserves a check that its exceptions and parameter name are as before.

@@ -2,7 +2,9 @@
  * Collects command configuration through fluent calls that each return the same instance, so calls
  * can be chained. Commands are registered in one of two ways. Either they are added explicitly,
  * with AddCommand and AddCommandGroup both going through AddCommandCore, or one discovery type is
- * used. The two ways exclude each other in whichever order they are tried. Every setting except
+ * used. The two ways exclude each other in whichever order they are tried. Explicitly added types
+ * can later be swapped with ReplaceCommand and ReplaceCommandGroup or dropped with RemoveCommand,
+ * so one configuration step can adjust what an earlier one added. Every other setting except
  * the two public properties can be set once, and a second call throws InvalidOperationException.
  * The collected values are read back through internal getters.
  */
@@ -25,18 +27,21 @@
     /// <summary>
     /// Mirrors ExplicitTopLevelCommands so duplicate checks are a hash lookup instead of a list
     /// scan. It stays null until the first type is added, which is why the code below reaches it
-    /// through ?. and ??=.
+    /// through ?. and ??=. Replacing and removing update it together with the list. It may be left
+    /// empty, rather than null, after the last type is removed.
     /// </summary>
     private HashSet<Type> _explicitTopLevelCommandsSetDeduplicationSet = null!;
 
     /// <summary>
-    /// Set only by UseDiscovery. Once it is non-null, explicit additions throw.
+    /// Set only by UseDiscovery. Once it is non-null, explicit additions and replacements throw,
+    /// and so do removals because there is no explicitly added type to remove.
     /// </summary>
     internal CommandDiscoveryAction? Discovery { get; private set; }
 
     /// <summary>
-    /// Keeps types in the order they were added. It stays null until the first addition, after
-    /// which UseDiscovery throws.
+    /// Keeps types in the order they were added, with a replacement taking the position of the
+    /// type it replaces. It is null whenever no type is registered, both before the first addition
+    /// and after the last type is removed. While it is non-null, UseDiscovery throws.
     /// </summary>
     internal List<Type>? ExplicitTopLevelCommands { get; private set; }
 
@@ -73,6 +78,54 @@
         => AddCommandCore(type, _commandGroupInterfaceType);
 
     /// <summary>
+    /// Puts a command in the place of an already added command or command group.
+    /// </summary>
+    public CommandsOptions ReplaceCommand<TExisting, TReplacement>()
+        where TReplacement : IHandlingCommandBase
+        => ReplaceCommand(typeof(TExisting), typeof(TReplacement));
+
+    /// <summary>
+    /// Puts a command group in the place of an already added command or command group.
+    /// </summary>
+    public CommandsOptions ReplaceCommandGroup<TExisting, TReplacement>()
+        where TReplacement : ICommandGroup
+        => ReplaceCommandGroup(typeof(TExisting), typeof(TReplacement));
+
+    public CommandsOptions ReplaceCommand(Type existing, Type replacement)
+        => ReplaceCommandCore(existing, replacement, _handlingCommandInterfaceType);
+
+    public CommandsOptions ReplaceCommandGroup(Type existing, Type replacement)
+        => ReplaceCommandCore(existing, replacement, _commandGroupInterfaceType);
+
+    /// <summary>
+    /// Removes an already added command or command group.
+    /// </summary>
+    public CommandsOptions RemoveCommand<TExisting>()
+        => RemoveCommand(typeof(TExisting));
+
+    /// <summary>
+    /// Commands and groups share one list, so this method removes either kind.
+    /// </summary>
+    public CommandsOptions RemoveCommand(Type existing)
+    {
+        if (existing is null) {
+            throw new ArgumentNullException(nameof(existing));
+        }
+
+        List<Type> commands = GetCommandsContaining(existing);
+
+        commands.Remove(existing);
+        _explicitTopLevelCommandsSetDeduplicationSet.Remove(existing);
+
+        // An empty list would keep blocking UseDiscovery although nothing is registered any more.
+        if (commands.Count == 0) {
+            ExplicitTopLevelCommands = null;
+        }
+
+        return this;
+    }
+
+    /// <summary>
     /// Checks run in a fixed order: null type, then conflict with discovery, then the shape of the
     /// type, then duplicates. The type is appended to the list and the set only after every check
     /// passes, so a rejected call changes nothing.
@@ -83,6 +136,58 @@
             throw new ArgumentNullException(nameof(type));
         }
 
+        EnsureCanBeAdded(type, requiredInterfacetype);
+
+        (ExplicitTopLevelCommands ??= []).Add(type);
+        (_explicitTopLevelCommandsSetDeduplicationSet ??= []).Add(type);
+
+        return this;
+    }
+
+    /// <summary>
+    /// The replacement passes the same checks as an added type and takes over the position of the
+    /// existing one. Nothing is written until every check passes, so a rejected call changes
+    /// nothing.
+    /// </summary>
+    private CommandsOptions ReplaceCommandCore(Type existing, Type replacement, Type requiredInterfacetype)
+    {
+        if (existing is null) {
+            throw new ArgumentNullException(nameof(existing));
+        }
+
+        if (replacement is null) {
+            throw new ArgumentNullException(nameof(replacement));
+        }
+
+        EnsureCanBeAdded(replacement, requiredInterfacetype);
+
+        List<Type> commands = GetCommandsContaining(existing);
+
+        commands[commands.IndexOf(existing)] = replacement;
+        _explicitTopLevelCommandsSetDeduplicationSet.Remove(existing);
+        _explicitTopLevelCommandsSetDeduplicationSet.Add(replacement);
+
+        return this;
+    }
+
+    /// <summary>
+    /// Returns the list of explicitly added types, or throws when the given type is not in it.
+    /// </summary>
+    private List<Type> GetCommandsContaining(Type type)
+    {
+        if (ExplicitTopLevelCommands is null || _explicitTopLevelCommandsSetDeduplicationSet.Contains(type) == false) {
+            throw new InvalidOperationException($"Command or command group '{type}' has not been added.");
+        }
+
+        return ExplicitTopLevelCommands;
+    }
+
+    /// <summary>
+    /// The checks shared by adding and replacing. Callers check for a null type themselves, so
+    /// that the exception names their own parameter.
+    /// </summary>
+    private void EnsureCanBeAdded(Type type, Type requiredInterfacetype)
+    {
         if (Discovery is not null) {
             throw new InvalidOperationException("Explicit adding of commands cannot be combined with command discovery.");
         }
@@ -98,11 +203,6 @@
         if (_explicitTopLevelCommandsSetDeduplicationSet?.Contains(type) is true) {
             throw new InvalidOperationException($"Command or command group '{type}' has been already added.");
         }
-
-        (ExplicitTopLevelCommands ??= []).Add(type);
-        (_explicitTopLevelCommandsSetDeduplicationSet ??= []).Add(type);
-
-        return this;
     }
 
     /// <summary>
